The dispatch button and the add-fee button on the Malay job form are harder to read than their behaviour warrants. The dispatch check sits in nested conditions with an empty else branch. The fee code repeats the "write only when positive" rule for unit number and unit price, converting each value twice, and it spells out the operator and time columns once for creation and once for update. Simplify both handlers so that each rule is stated once. Messages, saved values, the order of column writes and the conditions for dispatching must stay exactly as they are.

The dispatch handler has two conditions and one real action, but its shape hides that. The outer test asks whether transitType equals "Malay", the inner one asks whether JobGoods has no rows, and Dispatch1("N") sits in the inner else. The outer else is an empty pair of braces. A reader has to walk through all of it to learn that every other transit type simply does nothing, which the comment above the test already says.

I want both conditions to read as reasons to stop. If transitType is not "Malay", the handler returns. If JobGoods has zero rows, it shows the existing message and returns. What remains is the dispatch call at the base indentation. Testing with != instead of == is the exact complement, so a null or unexpected transitType still falls on the side that does nothing. The row count is still read only for "Malay", because the first return comes before it.

The returns stay inside the try block, and so does the Dispatch1 call. That matters because the catch that follows must keep covering the same statements: the table lookup, the message and the dispatch itself. Moving the checks in front of the try would look slightly tidier, but a failing lookup of JobGoods would then escape the catch. Returning from inside a try that is followed by a catch has no side effect of its own, so the flow for the ordinary cases is unchanged.

In the fee handler the duplication is more literal. Unit number and unit price each get a block that calls Helper.GetDBDecimal on the editor value, compares the result with 0, and then calls the same conversion on the same value again to store it. The two blocks differ only in the column name and the editor. If the rule ever changes, for instance to allow zero, it has to be changed twice, and it is easy to update the comparison in one block and miss the other.

I put that rule into a small private method that takes the row, the column name and the raw editor value. It converts once, compares with 0 and stores the number it has just compared. Keeping the conversion inside the method, rather than passing in a number that is already converted, is what removes the repetition from the calling lines. I declare the local with var so that it carries whatever numeric type GetDBDecimal returns, and the value stored in the row has the same type as today.

Take number 0 and price 12.5. Under the present lines the first comparison is false, so UnitNumber is not touched, and the second is true, so 12.5 is converted again and stored in UnitPrice. Under the new lines the first call converts 0, finds it not greater than 0 and leaves the column alone, and the second converts 12.5 once and stores it. With number -3 and price 0 neither column is written, before or after. The comment above these lines uses the same 0 and 12.5 example and remains true, so I leave it as it stands.

The operator columns are the other pair. CreateID and CreateTime are set from Helper.operatorID and Helper.GetSysTime(), and UpdateID and UpdateTime are set from the same two sources further down. A second small method takes the two column names and writes the operator and then the time. I pass full column names rather than a "Create" or "Update" prefix, because composed names would no longer turn up when someone searches for CreateTime.

It is tempting to fetch the time once and use it for both pairs, but I don't do that. Today each pair makes its own GetSysTime call, so the two timestamps can differ slightly, and making them always equal would be a change in stored data rather than a simplification. For the same reason both calls stay where the assignments are now: creation before FeeTypeID, update after the unit columns. The row may well have handlers reacting to column changes, so I keep the order of writes intact.

I also considered moving all of the row filling into one method of its own. That would relocate a long run of single assignments that are not repeated anywhere, and make the real simplification harder to check. The two new methods are private and sit at the start of the Methods region. The class is partial, so it still has to be checked that no other part declares the same names. The form's constructor and the Dispatch1(string editMode) method that the rest of the program relies on are not affected.

Tests should pin down the dispatch outcomes: a type other than "Malay" gives no message and no dispatch, "Malay" with zero rows gives the message only, and "Malay" with one row dispatches with "N". For the fee row, number 0 with price 12.5 should leave UnitNumber at its default and set UnitPrice, and all four operator and time columns should be filled.

@@ -35,24 +35,20 @@
             {
                 // Only a transitType of "Malay" leads to dispatching; any other value does nothing
                 // here.
-                if (transitType == "Malay")
+                if (transitType != "Malay")
                 {
-                    // An empty JobGoods table means no containers have been entered, so the user
-                    // gets a message and Dispatch1 is not called.
-                    if (dsJobGoods.Tables["JobGoods"].Rows.Count == 0)
-                    {
-                        Helper.MsgInformation("没有柜可派，请先录入柜资料！");
-                    }
-                    else
-                    {
-                        //派车1
-                        Dispatch1("N");
-                    }
+                    return;
+                }
+                // An empty JobGoods table means no containers have been entered, so the user
+                // gets a message and Dispatch1 is not called.
+                if (dsJobGoods.Tables["JobGoods"].Rows.Count == 0)
+                {
+                    Helper.MsgInformation("没有柜可派，请先录入柜资料！");
+                    return;
+                }
                     
-                }
-                else
-                {
-                }
+                //派车1
+                Dispatch1("N");
             }
             catch (Exception ex)
             {
@@ -80,8 +76,7 @@
                 drJBI["BalanceStatusID"] = "Normal";
                 drJBI["BranchID"] = Helper.branchID;
                 drJBI["CoagentID"] = Helper.GetDBString(frmJAF.ucCoagentSelect.Value);
-                drJBI["CreateID"] = Helper.operatorID;
-                drJBI["CreateTime"] = Helper.GetSysTime();
+                StampFeeOperator(drJBI, "CreateID", "CreateTime");
 
                 drJBI["FeeTypeID"] = Helper.GetDBString(frmJAF.UCFeetype.Value);
                 // The fee is tied to the current job through the text of the job ID box.
@@ -90,17 +85,10 @@
                 drJBI["MoneyTypeID"] = Helper.GetDBString(frmJAF.UCMoneyType.Value);
                 // Unit number and price are written only when positive. For example, number 0 and
                 // price 12.5 set only UnitPrice, and UnitNumber keeps its default.
-                if (Helper.GetDBDecimal(frmJAF.ultraNumber.Value) > 0)
-                {
-                    drJBI["UnitNumber"] = Helper.GetDBDecimal(frmJAF.ultraNumber.Value);
-                }
-                if (Helper.GetDBDecimal(frmJAF.ultraPrice.Value) > 0)
-                {
-                    drJBI["UnitPrice"] = Helper.GetDBDecimal(frmJAF.ultraPrice.Value);
-                }
+                SetFeeColumnIfPositive(drJBI, "UnitNumber", frmJAF.ultraNumber.Value);
+                SetFeeColumnIfPositive(drJBI, "UnitPrice", frmJAF.ultraPrice.Value);
 
-                drJBI["UpdateID"] = Helper.operatorID;
-                drJBI["UpdateTime"] = Helper.GetSysTime();
+                StampFeeOperator(drJBI, "UpdateID", "UpdateTime");
                 // Every fee added through this dialog is flagged SalesCanNotSee.
                 drJBI["SalesCanNotSee"] = true;
                 // Both the income grid and the payout grid are updated, because the row's
@@ -153,6 +141,25 @@
 
         #region Methods;
 
+        #region 收付行赋值
+        // Writes the value only when it is positive; otherwise the column is left untouched.
+        private void SetFeeColumnIfPositive(DataRow row, string columnName, object value)
+        {
+            var number = Helper.GetDBDecimal(value);
+            if (number > 0)
+            {
+                row[columnName] = number;
+            }
+        }
+
+        // Writes the current operator and the system time into the given pair of columns.
+        private void StampFeeOperator(DataRow row, string idColumnName, string timeColumnName)
+        {
+            row[idColumnName] = Helper.operatorID;
+            row[timeColumnName] = Helper.GetSysTime();
+        }
+        #endregion
+
         #region 窗体退出处理程序；
         /// <summary> 
         /// Clean up any resources being used.
